A z0ZzZzkrh node lists all the content beneath it, including content in nested nodes, but its other operations stop at the first level. The count it serializes treats a nested node as one item, however much that node holds. Asking a node to remove content that sits in a nested node silently does nothing. Counting and removal should cover the same depth as enumeration, so that the written count matches the content beneath the node and removed content is really gone. Nodes without nested nodes must serialize and behave exactly as they do now.

The class promises a view of a whole subtree. Its header says that callers can enumerate every z0ZzZzghh beneath a node, and the comment in the generic enumerator says nested z0ZzZzkrh nodes are walked recursively in list order. Two other members do not keep to that view. Serialize writes this.items.Count, and z0zfk calls this.items.Remove(p0). Both look only at the direct list, so a node gives one answer when it is enumerated and another when it is counted or asked to let something go.

The cause is that items mixes two kinds of thing. An entry can be a piece of content or another node with its own list, and Count and Remove on the list cannot tell them apart. To Count, a nested node with fifty entries is one entry. To Remove, content inside that nested node is simply absent, so it returns false. z0zfk drops that result, so the caller never learns that nothing happened.

Take an outer node whose list holds content A and a nested node N, where N holds B and C. Enumerating the outer node gives A, B, C. Serializing it today writes a count of 2, because the list has two entries. With a count that descends, A gives 1 and N gives 2, so the outer node writes 3. N on its own writes 2 either way, since both of its entries are content. An outer node with only A, B and C directly in its list writes 3 before and after.

Removal shows the same gap. Calling z0zfk with B on that outer node searches a list of A and N, finds no B and leaves everything in place, so a later enumeration still yields B. Under the new behaviour the direct search fails, the search moves into N, and B is removed from N's list. The outer node then enumerates A, C and writes a count of 2. Removing A works as it does today, because it is found in the direct list at the first step.

The obvious short cut for the number is to run the existing enumerator and count what it yields. I decide against it because that enumerator sends any entry of an unexpected type to z0ZzZzalh.z0kdk(), while today's count just includes such an entry as one. Counting through the enumerator would bring that call into Serialize, where the count does not make it now. A small recursive method that adds one for anything that is not a nested node, and the nested total otherwise, keeps the present number for every flat list, whatever is in it.

For removal I keep the direct list first and go into nested nodes only when that fails. A strict depth-first search would match the enumeration order more literally, but it could pick a different occurrence if the same content were both in a nested node and directly in the list after it. Direct first means every removal that succeeds today takes out exactly the same entry. The search stops at the first hit, so one call still removes at most one occurrence. The recursive part has to report success for that, so it lives in a private method returning bool, and z0zfk keeps its void signature for whoever calls it.

Changing a list while walking it deserves a check. The recursive removal changes only the list where the content is found, at a point where that list is not being iterated, and every level above returns as soon as it hears true. No loop of its own goes on over a changed list. A caller that removes nested content while still enumerating the outer node is different: the nested list now really changes under the enumerator, which can fail on its next step, just as it can today for direct content. I accept that, since it follows from the removal taking effect. Whether any caller does this still has to be checked.

The dictionary keeps its shape. The ElementSequence is still built from the direct items, which is right because a nested node has to appear there as an entry itself. Only the number changes, and only for a node with a nested node whose total is not one. An empty nested node adds zero instead of one, which agrees with enumeration yielding nothing for it. I do not drop a nested node that removal leaves empty, because changing the structure is a separate decision. PdfPageObjects calls CreateObject on the result of writer.Counter.z0hdk(), and the nodes made there are probably flat, so their output should stay the same.

Two comments would otherwise go stale. The header speaks of the current item count, which no longer describes what is written. The remark beside initialCount says removals lower items.Count, but a nested removal leaves this node's own list length alone and lowers only the written count. The field itself keeps its value, the number of direct items at construction. I also want the enumerator's comment to say that counting and removal follow the same nesting, so that a future change to one prompts a look at the others.

Tests should pin the agreement between the three operations. For the outer node with A and N, the written count should be 3 and should equal the number of enumerated contents, and after removing B it should be 2 with A and C left in that order. A third level is worth having, to prove the recursion goes further than one step. A flat node should write its list length as before, removing content that is nowhere beneath the node should change nothing and raise nothing, and a node with an empty nested node should count only its own content.

@@ -1,7 +1,8 @@
 /*
  * Groups content items under one node and lets callers enumerate every z0ZzZzghh beneath it,
- * descending depth first into nested nodes of this same class. Serialize extends the base
- * dictionary with the current item count and the items themselves.
+ * descending depth first into nested nodes of this same class. Counting and removal reach
+ * just as deep. Serialize extends the base dictionary with the current count of everything
+ * beneath the node and with the direct items themselves.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 		{
 			// z0ZzZzghh items are yielded as they stand, nested z0ZzZzkrh nodes are walked
 			// recursively in list order, and any other type leads to z0ZzZzalh.z0kdk().
+			// CountContents and RemoveContent follow the same nesting; keep them in step.
 			foreach (var item in this.items)
 			{
 				var content = item as z0ZzZzghh;
@@ -45,10 +47,32 @@
 			if ( values!=null )
 			{
 				values.SetName( z0ZzZzelf.z0uak , z0ZzZzthf.z0wdk );
-				values.Add(z0ZzZzklf.z0gdk,(this.items.Count));
+				// The count covers the whole subtree, while the sequence below lists only the
+				// direct items; nested nodes appear there as entries of their own.
+				values.Add(z0ZzZzklf.z0gdk,(this.CountContents()));
 				values.Add(z0ZzZzrff.z0kak,new ElementSequence(this.items,p0));
 			}
 			return result;
+		}
+
+		// A nested node counts for what it holds, so an empty one adds nothing. Every other
+		// item counts as one, whatever its type.
+		private int CountContents()
+		{
+			int count = 0;
+			foreach (var item in this.items)
+			{
+				var child = item as z0ZzZzkrh;
+				if (child == null)
+				{
+					count++;
+				}
+				else
+				{
+					count += child.CountContents();
+				}
+			}
+			return count;
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -83,14 +107,33 @@
 					z0ZzZzpvg.z0zfk(enumerator);
 				}
 			}
-			// Records the count at construction; later removals through z0zfk lower items.Count
-			// but not this value.
+			// Records the number of direct items at construction; later removals through z0zfk
+			// lower the count that Serialize writes but not this value.
 			this.initialCount = this.items.Count;
 		}
 
 		internal void z0zfk( z0ZzZzghh p0)
 		{
-			this.items.Remove(p0);
+			this.RemoveContent(p0);
+		}
+
+		// Removes at most one occurrence and tells whether there was one. The direct items are
+		// tried first, then the nested nodes in list order.
+		private bool RemoveContent( z0ZzZzghh content)
+		{
+			if (this.items.Remove(content))
+			{
+				return true;
+			}
+			foreach (var item in this.items)
+			{
+				var child = item as z0ZzZzkrh;
+				if (child != null && child.RemoveContent(content))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
